The analysers remember each image's value range, and the filtering base class has a hook for holding pixels back. Yet no filter uses either one, so there is no way to measure only part of an image's range. Dark background or saturated pixels always count towards the result. I want a ready-made filter that passes on only the pixels inside a band of the current image's range, given as fractions of that range. When filtering is in use, callers should also be able to tell how many pixels were passed on and how many were held back for each image. That shows when a band left the measurement empty.

Today AbstractAnalyser stores the minimum and maximum value handed to each NextImage call and exposes them through MinimumValue and MaximumValue. FilteringAnalyser passes NextImage on to itself and to its backend. In PushPixel it forwards a pixel only when the virtual AcceptPixel returns true, and the base AcceptPixel simply returns true. The two filters in this file, BaselineFilter and PrecisionFilter, both work on Result only, and neither overrides AcceptPixel. So the pixel-level hook and the remembered range exist, but nothing makes use of them, and every pixel reaches the backend no matter where it sits in the image's range.

A concrete case shows the gap. Take an image whose range is 0 to 1000 and pixels 0, 200, 400 and 1000, fed to a mean-style backend like the Mean analysers the program already has. Everything is forwarded, and the mean comes out at 400. The 0 is most likely background and the 1000 is at saturation. Someone who wants to measure only the middle of the range has no filter for that today. They have to write their own FilteringAnalyser subclass, and that is exactly the job this file exists to provide.

I want a new filter class that takes two fractions, a lower and an upper one, both from 0 to 1. On each NextImage it turns them into absolute bounds. The lower bound is minimumValue plus lower times the span, and the upper bound is minimumValue plus upper times the span, where the span is maximumValue minus minimumValue. AcceptPixel then keeps a pixel when it lies between those bounds, with both ends included. With fractions 0.1 and 0.9 and a range of 0 to 1000, the bounds come out at 100 and 900. In the example above, only 200 and 400 pass, and the backend's mean becomes 300 instead of 400.

I compute the bounds once in the NextImage override rather than working them out from MinimumValue and MaximumValue inside every AcceptPixel call. AcceptPixel runs once per pixel, while NextImage runs once per image, so the multiplication belongs in NextImage. The override calls base.NextImage first. That keeps the existing contract of FilteringAnalyser intact: the remembered range is updated and the backend is told about the new image before the bounds change. I compute the span as a double, subtracting from a double-converted minimum, so that a wide integer range cannot overflow while the span is formed.

The bounds stay as doubles and the comparison is done against the integer pixel. I do not round them to integers. Rounding would quietly move the edges, and it would raise the question of which way to round each end. Keeping them as doubles means a pixel passes exactly when it lies within the real-valued band. The cost is the usual floating-point fuzz at a boundary for fractions that are not exactly representable. For the 0.1 and 0.9 case over 0 to 1000 the products are exactly 100 and 900, so the example holds.

Before the first NextImage, the base class reports 0 for both ends of the range. I start both bounds at 0 to match, so a pixel pushed before any image only passes if it is 0. That is the same state the rest of the hierarchy is in at that point, so I keep it rather than invent a separate "not started" rule. When an image has a flat range, with minimum equal to maximum, the band collapses to that single value, and the pixels that equal it all pass. That is the sensible answer for a flat image.

Validation follows the pattern PrecisionFilter already sets. That class has a static Create that skips the wrapper when the filter would do nothing, and a static CheckPrecision that settings code calls before storing a value. I mirror both. A static check rejects a lower or upper fraction outside 0 to 1 with ArgumentOutOfRangeException, and it rejects a lower fraction above the upper one with ArgumentException. I write the range tests negated, as not (x at least 0 and at most 1), so that NaN is rejected too. A plain "less than 0 or greater than 1" test would let NaN through. The factory runs the check and then returns the backend itself when the band is 0 to 1, because such a filter would accept every pixel. The protected constructor runs the check as well, so subclasses cannot build a filter with a broken band.

The AcceptPixel override keeps the return MarshalAs attribute that the base declaration carries. Every other detail of the new class follows the file's conventions: tab indentation, braces on their own lines, constructor fields assigned explicitly, and literal-first comparisons like the existing 0 == and FullPrecision == checks.

Filtering raises a new problem the current code never had. A band can reject every pixel of an image. The backend then gets NextImage and no pixels, and what it reports depends on the backend. A mean-style analyser that divides a sum by a count probably gives NaN, or throws if it uses integer division. A caller has no way to tell an empty measurement from a real one. So FilteringAnalyser itself should count, per image, how many pixels it forwarded and how many AcceptPixel held back. It resets both counts in NextImage, right after passing the call to the backend, and PushPixel bumps one or the other. In the example above, the range filter ends the image with two pixels accepted and two rejected.

I put the counting in FilteringAnalyser rather than in the new filter because that is where the accept-or-reject decision is made. Any subclass, including ones written elsewhere, gets the counts without doing anything extra. For BaselineFilter and PrecisionFilter, which never reject, the accepted count simply equals the number of pixels pushed since the last NextImage and the rejected count stays 0. Their Result behaviour does not change. BaselineFilter still advances one step per read of Result, and PrecisionFilter still rounds the same way, so the existing expectations of 4.0 / 3, 2.0, positive infinity and 3.14 still hold. A subclass that overrides PushPixel without calling the base version will not update the counts. That is acceptable, and the counts are documented as coming from FilteringAnalyser's own forwarding.

The counts are exposed as two read-only int properties with single-line getters, matching MinimumValue and MaximumValue. The fields are set to 0 in the constructor, following the explicit initialisation AbstractAnalyser does. I also extend the FilteringAnalyser summary so that it mentions the counting, because the present summary describes everything the class does and would otherwise leave this out.

Nothing callers do today changes. The constructor, NextImage, PushPixel and Result of FilteringAnalyser keep their signatures and their effect on the backend, and the new members are purely additive. The settings code that builds BaselineFilter and PrecisionFilter chains is untouched. Wiring a band setting into that code is a separate step, and it can use the static check in the same way it already uses the precision check.

Tests should pin down several things. Over a 0 to 1000 image with band 0.1 to 0.9, pixels 100 and 900 reach the backend and 99 and 901 do not. The counts reset on each NextImage. The factory hands back the very same backend object for a band of 0 to 1. The checks reject a negative fraction, a fraction above 1, NaN, and a lower fraction above the upper one. A flat range accepts its single value. Finally, BaselineFilter wrapped around a backend still reports an accepted count equal to the pixels pushed, with no rejections.

@@ -44,12 +44,15 @@
 
 	/// <summary>
 	/// Passes NextImage on to itself and the backend, forwards only the pixels AcceptPixel lets
-	/// through, and reports the backend's result.
+	/// through, and reports the backend's result. Since the last NextImage it counts the pixels
+	/// it forwarded and the pixels AcceptPixel held back.
 	/// </summary>
 	public class FilteringAnalyser
 		: AbstractAnalyser
 	{
 		protected readonly IAnalyser backend;
+		private int acceptedPixels;
+		private int rejectedPixels;
 
 		protected FilteringAnalyser(IAnalyser backend)
 		{
@@ -57,23 +60,48 @@
 				throw new ArgumentNullException("backend");
 
 			this.backend = backend;
+			acceptedPixels = 0;
+			rejectedPixels = 0;
 		}
 
 		public override void NextImage(int minimumValue, int maximumValue)
 		{
 			base.NextImage(minimumValue, maximumValue);
 			backend.NextImage(minimumValue, maximumValue);
+			acceptedPixels = 0;
+			rejectedPixels = 0;
 		}
 
 		public override void PushPixel(int pixel)
 		{
 			if (AcceptPixel(pixel))
+			{
+				++acceptedPixels;
 				backend.PushPixel(pixel);
+			}
+			else
+				++rejectedPixels;
 		}
 
 		public override double Result
 		{
 			get { return backend.Result; }
+		}
+
+		/// <summary>
+		/// Pixels forwarded to the backend since the last NextImage.
+		/// </summary>
+		public int AcceptedPixels
+		{
+			get { return acceptedPixels; }
+		}
+
+		/// <summary>
+		/// Pixels held back by AcceptPixel since the last NextImage.
+		/// </summary>
+		public int RejectedPixels
+		{
+			get { return rejectedPixels; }
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -130,6 +158,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Forwards only the pixels within a band of the value range given to NextImage. The band is
+	/// given as fractions of that range: with lower 0.1, upper 0.9 and a range of 0 to 1000,
+	/// pixels from 100 to 900 inclusive reach the backend. Before the first NextImage the range
+	/// is 0 to 0, so only a pixel of 0 passes.
+	/// </summary>
+	public class RangeFilter
+		: FilteringAnalyser
+	{
+		/// <summary>
+		/// A band of 0 to 1 keeps every pixel and returns the backend itself, without a wrapper.
+		/// </summary>
+		public static IAnalyser Create(IAnalyser backend, double lower, double upper)
+		{
+			CheckRange(lower, upper);
+			if (0 == lower && 1 == upper)
+				return backend;
+
+			return new RangeFilter(backend, lower, upper);
+		}
+
+		private readonly double lower;
+		private readonly double upper;
+		private double lowestAccepted;
+		private double highestAccepted;
+
+		protected RangeFilter(IAnalyser backend, double lower, double upper)
+			: base(backend)
+		{
+			CheckRange(lower, upper);
+
+			this.lower = lower;
+			this.upper = upper;
+			lowestAccepted = 0;
+			highestAccepted = 0;
+		}
+
+		public override void NextImage(int minimumValue, int maximumValue)
+		{
+			base.NextImage(minimumValue, maximumValue);
+
+			double span = maximumValue - (double)minimumValue;
+			lowestAccepted = minimumValue + lower * span;
+			highestAccepted = minimumValue + upper * span;
+		}
+
+		[return: MarshalAs(UnmanagedType.I1)]
+		protected override bool AcceptPixel(int pixel)
+		{
+			return pixel >= lowestAccepted && pixel <= highestAccepted;
+		}
+
+		/// <summary>
+		/// Accepts fractions from 0 to 1, with lower not above upper.
+		/// </summary>
+		public static void CheckRange(double lower, double upper)
+		{
+			if (!(lower >= 0 && lower <= 1))
+				throw new ArgumentOutOfRangeException("lower");
+			if (!(upper >= 0 && upper <= 1))
+				throw new ArgumentOutOfRangeException("upper");
+			if (lower > upper)
+				throw new ArgumentException("lower");
+		}
+	}
+
 	public class PrecisionFilter
 		: FilteringAnalyser
 	{
